When the network's strongest output pairs a tower with itself, the bot sends nothing and waits out a whole decision interval. With five towers, five of the output slots behave like this and act as extra copies of the "do nothing" slot. An evolved network that favours such a slot skips turns it probably did not mean to skip, even though it clearly ranks other attacks. I want an opt-in option on the bot: when the top choice is a self pair, it acts on the best real attack instead, or on the no-op slot if that ranks higher. Existing callers must behave as they do now.

Today `ExecuteNNOutput` calls `Max` on the whole output array and stops at once if the winning index is the last one, the explicit no-op slot. Otherwise it splits the index into `tower_ind = max_value_ind / GameWorld.TowersNum` and `tower_ind2 = max_value_ind % GameWorld.TowersNum`. It sends a Select and an Attack message only when the two differ. Every index on the diagonal of the TowersNum × TowersNum grid therefore ends up with an empty message list, the same as the no-op.

In practice the network has TowersNum + 1 ways to say "do nothing" and only one of them is deliberate. `Update` only runs the network once accumulated time passes `Settings.ElapsedTimeBot`. A self-pair winner costs a full interval even when a real attack scored almost as high. For a bot whose weights come from evolution, this is an uneven landscape, and it is the reason for the request.

I want the behaviour to stay optional. The constructor gains a trailing `bool fall_back_on_self_pair = false`, stored in a new `FallBackOnSelfPair` field. Every existing `new Bot4(world, nn, team)` call still compiles and behaves the same, and so do any trained individuals whose fitness depended on the present mapping. Changing the default would quietly change what existing networks do, so the default stays as it is now.

One alternative is to change the index mapping so the diagonal does not exist, with TowersNum × (TowersNum − 1) pair slots plus a no-op. That changes the expected output size of the network and breaks every stored individual, so I reject it. Another alternative is to remove the self-pair check from the default path. That would send Select and Attack on the same grid position, which is exactly what the `tower_ind2 != tower_ind` test guards against. A fallback on the decoding side leaves both the network shape and the message rules untouched.

I add two private helpers next to `Max`. `IsSelfPair(ind, output_length)` returns false for negative indices and for the last slot, and otherwise compares `ind / GameWorld.TowersNum` with `ind % GameWorld.TowersNum`. It checks the bounds first so it never divides when the index is -1 or the no-op. `MaxIgnoringSelfPairs` is the same argmax as `Max`, with the same float.MinValue start and strict `>` so the first index still wins ties, except that it skips self pairs. Its result is therefore either a real source-target pair or the no-op slot. Duplicating the small loop is clearer here than threading a predicate through `Max`, which `ExecuteNNOutput` keeps calling exactly as before.

In `ExecuteNNOutput` the fallback runs between the first `Max` and the existing no-op check. When the flag is set and the winner is a self pair, the search runs again without self pairs. The rest of the method then works unchanged: if the new winner is the last index, it still returns an empty list through the same early return. If it is a real pair, the Select and Attack messages are built exactly as today.

There is one edge case I guard explicitly. If every remaining output equals float.MinValue or is NaN, `MaxIgnoringSelfPairs` leaves the index at -1. Falling through would compute `tower_ind2 = -1 % TowersNum = -1` and index `Towers[-1]`. So inside the fallback branch I return the empty list when the index is negative. The unflagged path keeps its present behaviour exactly, quirks included, because the task asks for no change there.

Here is a worked example with five towers and 26 outputs, where index 6 holds 0.9, index 7 holds 0.8, index 25 holds 0.1 and everything else is lower. Under the present lines `Max` gives 6, which is not 25, so `tower_ind = 1` and `tower_ind2 = 1`, and nothing is sent. With the flag on, 6 is a self pair, so the second search gives 7. That is source 1 and target 2, and the bot sends Select on `Towers[1].GridPosition` and Attack on `Towers[2].GridPosition`. Without the flag the result is the same empty list as today.

In a second example index 6 holds 0.9, index 25 holds 0.85 and every real pair is below 0.85. With the flag, the fallback picks 25, the no-op, and the method returns nothing. This is correct: the network ranked doing nothing above every real attack. When TowersNum is 1, the only pair slot is a self pair, so the fallback always lands on the no-op at index 1.

The comments need to stay true. The header comment says the bot turns the strongest output into messages, so I extend it to mention the optional fallback. The summary on `ExecuteNNOutput` says index 6 "pairs tower 1 with itself and sends nothing", which is no longer true in every case, so I qualify it with the option. The remark about an empty output returning because -1 equals Length − 1 still holds: `IsSelfPair(-1, 0)` is false, so the fallback never runs for an empty array.

Tests should pin down several cases. A self-pair winner with the flag off yields an empty list. With the flag on it yields the next best real pair as Select then Attack with the right grid positions. The fallback may choose the no-op when that ranks higher. Ties among the remaining outputs go to the lowest index. An all-NaN output with the flag on returns an empty list and does not throw. A non-diagonal winner produces identical messages whether the flag is set or not.

@@ -1,7 +1,8 @@
 /*
  * Lets a neural network pick one attack per interval. Once accumulated game time passes
  * Settings.ElapsedTimeBot, it builds an input vector, runs the Individual, and turns the strongest
- * output into Select and Attack messages for its team.
+ * output into Select and Attack messages for its team. Optionally, when the strongest output pairs
+ * a tower with itself, the bot acts on the strongest real pair or the no-op slot instead.
  */
 using GameStateManagement;
 using Input;
@@ -13,15 +14,18 @@
         private BaseObject[] Towers;
         Individual NN;
         int Team;
+        // When set, a self-pair winner gives way to the strongest output outside the self pairs.
+        bool FallBackOnSelfPair;
         private int ElapsedTime;
         double MaxEnergy = 100d;
 
-        public Bot4(World game_world, Individual nn, int team) {
+        public Bot4(World game_world, Individual nn, int team, bool fall_back_on_self_pair = false) {
             GameWorld = game_world;
             Towers = game_world.Towers;
             NN = nn;
             Team = team;
             ElapsedTime = 0;
+            FallBackOnSelfPair = fall_back_on_self_pair;
         }
 
         public override List<BaseMessage> Update(MyGameTime game_time, InputState input) {
@@ -74,14 +78,51 @@
         }
 
         /// <summary>
+        /// True when the index addresses a tower paired with itself. Negative indices and the
+        /// last (no-op) index are never self pairs.
+        /// </summary>
+        private bool IsSelfPair(int ind, int output_length) {
+            if (ind < 0 || ind >= output_length - 1) {
+                return false;
+            }
+            return ind / GameWorld.TowersNum == ind % GameWorld.TowersNum;
+        }
+
+        /// <summary>
+        /// Argmax like Max, but skipping every self pair, so the result is a real source-target
+        /// pair or the no-op slot. The first index wins ties; no candidate gives index -1.
+        /// </summary>
+        private void MaxIgnoringSelfPairs(float[] arr, out float max_value, out int max_value_ind) {
+            max_value_ind = -1;
+            max_value = float.MinValue;
+            for (int i = 0; i < arr.Length; i++) {
+                if (IsSelfPair(i, arr.Length)) {
+                    continue;
+                }
+                if (arr[i] > max_value) {
+                    max_value = arr[i];
+                    max_value_ind = i;
+                }
+            }
+        }
+
+        /// <summary>
         /// Outputs are read as TowersNum × TowersNum source-target pairs followed by one no-op
         /// slot. Example with 5 towers: index 7 gives source 1 and target 2; index 6 pairs tower 1
-        /// with itself and sends nothing; the last index also sends nothing.
+        /// with itself and sends nothing, unless FallBackOnSelfPair is set, in which case the
+        /// strongest output outside the self pairs is used instead; the last index also sends nothing.
         /// </summary>
         private List<BaseMessage> ExecuteNNOutput(float[] nn_output) {
             List<BaseMessage> messages = new List<BaseMessage>();
 
             Max(nn_output, out float max_value, out int max_value_ind);
+            // When enabled, a self pair on top gives way to the strongest remaining output.
+            if (FallBackOnSelfPair && IsSelfPair(max_value_ind, nn_output.Length)) {
+                MaxIgnoringSelfPairs(nn_output, out max_value, out max_value_ind);
+                if (max_value_ind < 0) {
+                    return messages;
+                }
+            }
             // An empty output also returns here, since -1 equals Length - 1.
             if (max_value_ind == nn_output.Length - 1) {
                 return messages;
